When a static call through the InvokeStaticMethod overloads or InvokeStaticListMethod fails, the error is hard to read. A failure in an inherited method arrives wrapped once for every class between the one asked for and the one declaring it, so the depth of the real error depends on the inheritance chain. When the method does not exist at all, the innermost error blames the root type, usually object, instead of the class the caller asked for. We want exactly one wrapper per failed call, and a missing-method error naming the requested class. Successful calls must behave as before.

The seven public methods concerned all have the same shape. Each asks one of the three count-based lookups for a static method declared on the given type and invokes it if there is one. Otherwise it takes BaseType and calls itself on that. The whole body, including that call to itself, sits inside a try with a catch for Exception, so every class visited on the way up puts its own catch around everything that happens further up.

That is the cause of the nesting. An exception raised while invoking a method on a distant ancestor leaves through the catch of the ancestor's call, then through the catch of each derived class below it. The documentation comment on the first overload says as much: a method on A, the grandparent of C, reaches the caller wrapped three times. None of the middle layers tells the caller anything useful, because the intermediate classes merely passed the search along.

The missing-method case has a second fault. The MissingMethodException is created only where BaseType is null, and it takes its class name from type.FullName at that point. By then type is no longer the class the caller passed but the end of the chain. For an ordinary class that is System.Object, so the innermost error, which is the one people tend to read first, says that a method is missing from object. That is true and no help.

Take C deriving from B, which derives from A, with a static Load on A that throws an InvalidOperationException. Under the present lines, calling InvokeStaticMethod on C with "Load" gives wrapper for C, wrapper for B, wrapper for A, then the TargetInvocationException from Invoke, then the InvalidOperationException. Once the search happens inside a single try, the same call gives the wrapper for C, the TargetInvocationException and the InvalidOperationException. Moving Load from A down to B no longer changes how deep the real error sits.

Now take the name "Laod", which exists nowhere in that chain. Today the search passes C, B, A and object, so four wrappers surround a MissingMethodException built with System.Object and "Laod". What I want is one wrapper around a MissingMethodException built with the full name of C and "Laod". The typo and the class it was looked up on then appear together, and that is normally all that is needed to find the wrong string.

The clean remedy is to separate finding from invoking. A private helper walks from the requested type through BaseType in a loop and returns the first match. If the loop runs out, it throws the MissingMethodException with the type it was originally given. Because the loop variable is separate from the type parameter, the requested class is still at hand at the end. The public methods call the helper once inside the try they already have, so there is only one catch for an error to pass through.

I consider keeping the recursion and teaching each catch to recognise an already wrapped error. A filter on the exact exception type could do it, since the wrapper is a plain Exception and anything a called method throws arrives inside a TargetInvocationException. A dedicated wrapper type would make that check explicit, but it would add a type to the public surface, and either way the missing-method error would still name the wrong class. Removing the recursion deals with both faults at their source.

The three lookups differ in which parameter counts they accept, so the helper has to be told which to use. I pass the lookup in as a delegate from Type and name to MethodInfo; the existing private methods already have that signature and can be handed over as they are. The alternative, three near-identical loops, would repeat the very code that I am trying to have in one place. The acceptance rules themselves do not move, so an overload that is picked today is picked afterwards.

The search order is also the same: the requested type first, then each base in turn, stopping at the first class where the lookup finds something. A method that is found and then fails does not cause the search to go on, neither today nor afterwards. The padding with Type.Missing through withDefaults still happens just before the call, with the same argument arrays, so optional parameters keep taking their defaults.

The generic overload without arguments needs a little care, because it closes the method over T only when the method is generic and otherwise invokes it as found. I keep that distinction by replacing methodInfo with its closed form inside the condition and having a single Invoke after it. InvokeStaticListMethod always closes over T, and it continues to do so, including the failure when the method it finds is not generic. That failure now gets one wrapper like any other.

Callers may notice the difference in two ways. Code that walks a fixed number of InnerException steps was relying on a particular inheritance depth, and it now finds the cause sooner for inherited methods. Code that uses GetBaseException on a failure still ends at the same underlying error, apart from the corrected class name in the missing-method case. For a method declared directly on the requested class there is already just one wrapper, so nothing changes there. ObjectList goes through GetProperty and SetProperty, which play no part in this.

One piece of information does go away: the innermost wrapper used to belong to the declaring class. I think that is acceptable, because an error thrown inside the method carries a stack trace that leads there, and the outermost wrapper already belongs to the class the caller asked for. Keeping both would mean new message text, and the catch blocks are better left as they are.

Two comments become false and need to follow the behaviour. The summary on the first InvokeStaticMethod overload describes a catch per recursion level and a missing name wrapped once per type, object included, and the two-argument overload mentions per-level wrapping. InvokeGenericStaticMethod is a separate group that probably has its own rule for names it cannot find, so I leave it out of this and keep the scope to the methods that share these lookups.

Tests should use a three-level hierarchy with a throwing static method on the top class, and check that the wrapper's InnerException is directly the TargetInvocationException and that its inner exception is the method's own. A second test should ask for an absent name and check that the inner MissingMethodException mentions the requested class and not System.Object. Both are worth running against the plain, generic-result and list variants with their differing argument counts. Successful inherited calls, with and without optional parameters, should return what they return now.

@@ -744,11 +744,34 @@
     }
 
     /// <summary>
-    /// Looks only at public static methods declared on type itself, then retries on BaseType. Each
-    /// level of the recursion has its own catch, so an error is wrapped once per level: a method on
-    /// A, the grandparent of C, that throws reaches the caller wrapped three times, for A, B and C.
-    /// A name found nowhere gives a MissingMethodException wrapped once per type in the chain,
-    /// object included.
+    /// Asks lookup for the method on type itself and then on each BaseType in turn, and returns the
+    /// first match. A name found nowhere throws a MissingMethodException naming the type the search
+    /// started from, not the end of the chain. Searching in a loop keeps the walk inside the single
+    /// try block of the calling invoker, so a failure is wrapped only once.
+    /// </summary>
+    private static MethodInfo findStaticMethod(
+        this Type type,
+        string methodName,
+        Func<Type, string, MethodInfo> lookup)
+    {
+        for (var current = type; current != null; current = current.BaseType)
+        {
+            var methodInfo = lookup(current, methodName);
+            if (methodInfo != null)
+            {
+                return methodInfo;
+            }
+        }
+
+        throw new MissingMethodException(type.FullName, methodName);
+    }
+
+    /// <summary>
+    /// Looks at public static methods declared on type itself, then on each BaseType in turn. An
+    /// error is wrapped once, for the class the caller passed, however far up the method is
+    /// declared: when a method on A, the grandparent of C, throws, the wrapper for C directly holds
+    /// the TargetInvocationException. A name found nowhere gives a MissingMethodException naming C,
+    /// also wrapped once.
     /// </summary>
     public static object InvokeStaticMethod(this Type type, string methodName)
     {
@@ -764,21 +787,10 @@
                 return null;
             }
 
-            var methodInfo = type.getStaticMethodWithNoParameter(methodName);
-            if (methodInfo != null)
-            {
-                // A method accepted because its first parameter is optional gets Type.Missing for
-                // every parameter, so each takes its default value.
-                return methodInfo.Invoke(null, methodInfo.withDefaults([]));
-            }
-
-            var baseType = type.BaseType;
-            if (baseType == null)
-            {
-                throw new MissingMethodException(type.FullName, methodName);
-            }
-
-            return baseType.InvokeStaticMethod(methodName);
+            // A method accepted because its first parameter is optional gets Type.Missing for
+            // every parameter, so each takes its default value.
+            var methodInfo = type.findStaticMethod(methodName, getStaticMethodWithNoParameter);
+            return methodInfo.Invoke(null, methodInfo.withDefaults([]));
         }
         catch (Exception exception)
         {
@@ -804,19 +816,8 @@
                 return null;
             }
 
-            var methodInfo = type.getStaticMethodWithOneParameter(methodName);
-            if (methodInfo != null)
-            {
-                return methodInfo.Invoke(null, methodInfo.withDefaults([param]));
-            }
-
-            var baseType = type.BaseType;
-            if (baseType == null)
-            {
-                throw new MissingMethodException(type.FullName, methodName);
-            }
-
-            return baseType.InvokeStaticMethod(methodName, param);
+            var methodInfo = type.findStaticMethod(methodName, getStaticMethodWithOneParameter);
+            return methodInfo.Invoke(null, methodInfo.withDefaults([param]));
         }
         catch (Exception exception)
         {
@@ -825,7 +826,7 @@
     }
 
     /// <summary>
-    /// Two-argument form with the same count-based lookup, Type.Missing padding and per-level
+    /// Two-argument form with the same count-based lookup, Type.Missing padding and single
     /// wrapping.
     /// </summary>
     public static object InvokeStaticMethod(this Type type, string methodName, object param1, object param2)
@@ -842,19 +843,8 @@
                 return null;
             }
 
-            var methodInfo = type.getStaticMethodWithTwoParameter(methodName);
-            if (methodInfo != null)
-            {
-                return methodInfo.Invoke(null, methodInfo.withDefaults([param1, param2]));
-            }
-
-            var baseType = type.BaseType;
-            if (baseType == null)
-            {
-                throw new MissingMethodException(type.FullName, methodName);
-            }
-
-            return baseType.InvokeStaticMethod(methodName, param1, param2);
+            var methodInfo = type.findStaticMethod(methodName, getStaticMethodWithTwoParameter);
+            return methodInfo.Invoke(null, methodInfo.withDefaults([param1, param2]));
         }
         catch (Exception exception)
         {
@@ -882,27 +872,13 @@
                 return null;
             }
 
-            var methodInfo = type.getStaticMethodWithNoParameter(methodName);
-            if (methodInfo != null)
-            {
-                if(methodInfo.IsGenericMethod)
-                {
-                    var method = methodInfo.MakeGenericMethod(typeof(T));
-                    return method.Invoke(null, method.withDefaults([])) as T;
-                }
-                else
-                {
-                    return methodInfo.Invoke(null, methodInfo.withDefaults([])) as T;
-                }
-            }
-
-            var baseType = type.BaseType;
-            if (baseType == null)
-            {
-                throw new MissingMethodException(type.FullName, methodName);
-            }
-
-            return baseType.InvokeStaticMethod<T>(methodName);
+            var methodInfo = type.findStaticMethod(methodName, getStaticMethodWithNoParameter);
+            if (methodInfo.IsGenericMethod)
+            {
+                methodInfo = methodInfo.MakeGenericMethod(typeof(T));
+            }
+
+            return methodInfo.Invoke(null, methodInfo.withDefaults([])) as T;
         }
         catch (Exception exception)
         {
@@ -931,20 +907,9 @@
                 return null;
             }
 
-            var methodInfo = type.getStaticMethodWithNoParameter(methodName);
-            if (methodInfo != null)
-            {
-                var method = methodInfo.MakeGenericMethod(typeof(T));
-                return method.Invoke(null, method.withDefaults([])) as IList<T>;
-            }
-
-            var baseType = type.BaseType;
-            if (baseType == null)
-            {
-                throw new MissingMethodException(type.FullName, methodName);
-            }
-
-            return baseType.InvokeStaticListMethod<T>(methodName);
+            var methodInfo = type.findStaticMethod(methodName, getStaticMethodWithNoParameter);
+            var method = methodInfo.MakeGenericMethod(typeof(T));
+            return method.Invoke(null, method.withDefaults([])) as IList<T>;
         }
         catch (Exception exception)
         {
@@ -1041,19 +1006,8 @@
                 return null;
             }
 
-            var methodInfo = type.getStaticMethodWithOneParameter(methodName);
-            if (methodInfo != null)
-            {
-                return methodInfo.Invoke(null, methodInfo.withDefaults([param])) as T;
-            }
-
-            var baseType = type.BaseType;
-            if (baseType == null)
-            {
-                throw new MissingMethodException(type.FullName, methodName);
-            }
-
-            return baseType.InvokeStaticMethod<T>(methodName, param);
+            var methodInfo = type.findStaticMethod(methodName, getStaticMethodWithOneParameter);
+            return methodInfo.Invoke(null, methodInfo.withDefaults([param])) as T;
         }
         catch (Exception exception)
         {
@@ -1196,19 +1150,8 @@
 
             // Same lookup as the other static overloads: a static method of that name declared on
             // this type with two parameters. Inherited ones are reached by walking BaseType.
-            var methodInfo = type.getStaticMethodWithTwoParameter(methodName);
-            if (methodInfo != null)
-            {
-                return methodInfo.Invoke(null, methodInfo.withDefaults([param1, param2])) as T;
-            }
-
-            var baseType = type.BaseType;
-            if (baseType == null)
-            {
-                throw new MissingMethodException(type.FullName, methodName);
-            }
-
-            return baseType.InvokeStaticMethod<T>(methodName, param1, param2);
+            var methodInfo = type.findStaticMethod(methodName, getStaticMethodWithTwoParameter);
+            return methodInfo.Invoke(null, methodInfo.withDefaults([param1, param2])) as T;
         }
         catch (Exception exception)
         {
